The season check fills an array in a hand-counted loop and compares it with one twelve-element literal. A failure shows only one array mismatch, and the expected season sits apart from its month. Each month should be its own named case, with the expected season beside it.

SeasonOfEachMonth builds one AppData and sizes an int array by hand to 12. A for loop fills slot m with GetSeason(m), and a single Assert.Equal compares the array with { 3, 3, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }. To find the expected season for a month, a reader has to count positions in that literal. If GetSeason is wrong for some months, the run reports one failed comparison of the whole array. It does not name every month that is off.

xUnit already has the idiom for this: a [Theory] with one [InlineData(month, season)] row per month. Each row is a separate test case named with its arguments. Every wrong month fails on its own, and each expected season sits next to its month. A [MemberData] source would work too, but it would add a property for twelve pairs of constants, and inline rows are plainer. The explanatory comment moves up above the attributes so it still describes the rows below it.

All twelve months from 0 to 11 stay covered with the same expected values, so no check is loosened. Month 0 still expects 3, month 2 expects 0 and month 11 expects 3. One thing does change: each case now gets its own fresh AppData instead of sharing one for all months. GetSeason is probably a pure function of its argument, so this should not matter. If it ever is not pure, that is a fair thing for the test to expose.

Take a GetSeason that returns 0 for month 1. Today the test fails once with an array mismatch around index 1, and I have to work out which month index 1 stands for. After the change, only the case SeasonOfEachMonth(month: 1, season: 3) fails, showing expected 3 and actual 0, and the other eleven cases pass. A correct GetSeason passes all twelve cases, just as it passes the single array check now.

@@ -36,16 +36,24 @@
 		Assert.True(app.CheckNightTime(3 * 3600));
 	}
 
-	[Fact]
-	public void SeasonOfEachMonth()
+	// Months are 0-based: months 0, 1 and 11 are season 3, then each run of three months from
+	// month 2 shares a season.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(6, 1)]
+	[InlineData(7, 1)]
+	[InlineData(8, 2)]
+	[InlineData(9, 2)]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	public void SeasonOfEachMonth(int month, int season)
 	{
-		AppData app = new AppData();
-		int[] seasons = new int[12];
-		for (int m = 0; m < 12; m++)
-			seasons[m] = app.GetSeason(m);
-		// Months are 0-based: months 0, 1 and 11 are season 3, then each run of three months from
-		// month 2 shares a season.
-		Assert.Equal(new[] { 3, 3, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }, seasons);
+		Assert.Equal(season, new AppData().GetSeason(month));
 	}
 
 	[Fact]
